A caching context is itself a region, named "InMemoryDefaultRegion", yet it treats that name like any other. Calling RemoveRegion with it takes away the cache the context is working on. AcquireRegion accepts it with separate policies, giving two views of one cache under different rules, and with create set to false it may claim the region does not exist. Removing the default region, or acquiring it with policies of its own, should fail with a clear ArgumentException. Acquiring it without policies should always work. Other region names must behave as they do now.

The context plays two roles. It hands out regions by name, and it is a region itself, under the name held in DefaultRegionName, which goes to the base CacheRegion. Both roles work over the same CacheEngine, so the context's own region lives in the same set of names that callers pass to AcquireRegion and RemoveRegion. Nothing in either method takes account of that overlap, and that is the cause of all three symptoms.

RemoveRegion is the worst of them. Today it checks only for a null or empty name and then returns cacheEngine.RemoveCache(regionName). With "InMemoryDefaultRegion" that asks the engine to drop the cache under the very object whose method is running. What the context does afterwards depends on how the base region holds on to its cache, which still has to be checked, but no outcome is a good one: it either fails later or quietly starts again empty. The engine is also shared by name, so another context on the same engine probably loses its default region too.

AcquireRegion has a quieter version of the problem. It merges the caller's policies with the context's, with the caller's first so that they win, and builds a CacheRegion over the same engine. For the default name that is a second view of the cache the context is already using. The provider creates its contexts with an empty policy array, so for a request with the default name and a Timeout of 1m the present lines return a region that carries the 1m Timeout, while the context keeps writing to the same cache with no such policy. How long an item lives then depends on which object stored it.

The third symptom is in the create check. With create false, the method asks cacheEngine.Contains(regionName) and throws InvalidOperationException if the answer is no. For the default region that is the wrong question. The context is that region, so it exists as long as the context does. Whether the engine already holds an entry for it depends on when the base class makes the cache, and a caller should not be told that the context lacks the region it embodies.

For removal I considered returning false, since the method already returns a bool. That would probably read as "there was no such region", which is untrue, and a caller that ignores the result would never notice the mistake. An ArgumentException on regionName says what is wrong at the point where it happens. I prefer it to InvalidOperationException because no change of state would ever make the call valid: the argument itself is at fault.

For acquiring, the strictest answer is to refuse the name altogether. I don't want that. A caller who asks for the default region with no policies gets something sensible today: a region over the shared cache that holds just the context's policies. That should go on working, and I keep building a new CacheRegion for it instead of returning the context itself, so the kind of object callers receive does not change. Only a request with a non-empty policies array is refused. Dropping those policies silently is the other option, but then the caller believes in a Timeout that never applies.

The order of checks matters a little. I put the new refusal after VerifyPolicies, so an unsupported policy is still reported by that call first, whatever the region name. The existence check comes next and now skips the engine when the name is the context's own. For every other name the condition comes down to the same two tests as before, so InvalidOperationException is raised in exactly the cases it is raised now.

With the new lines, acquiring "InMemoryDefaultRegion" with a 1m Timeout throws ArgumentException for policies, whether create is true or false. The same name with an empty array and create false returns a region even if the engine has no entry for it. RemoveRegion("InMemoryDefaultRegion") throws before the engine is touched, while RemoveRegion("orders") still returns whatever RemoveCache gives.

Both methods need the same comparison, so it belongs in one small private helper. I make it ordinal, so "inmemorydefaultregion" counts as an ordinary name. That is right if the engine keys its caches case-sensitively, which is probably so but has to be checked; if it ignores case, the helper must do the same or the protection can be bypassed by spelling. The new messages are in Russian, like the existing one, and name both the region and the context.

Several comments stop being accurate and need attention. The header says lookups and removals all go through the engine, so it has to state the exception. The summary on AcquireRegion says the name must exist in the engine when create is false, which no longer holds for the default region. The constant's comment should say that callers can meet this name, and the remark on merging should note that for the default region only the context's policies come out.

Tests should pin down the removal refusal together with the fact that an item stored through the context survives it, the refusal of policies on the default name for both values of create, and a successful acquire without policies when create is false. Beside those, an ordinary region should still be acquired with its own policies and removed, and an unknown ordinary name with create false should still give InvalidOperationException.

@@ -4,6 +4,8 @@
  * lookups, removals and new regions all go through the engine the provider picked for the
  * context's cache name. Region policies are first checked against the provider's supported policy
  * names and then merged with the context's own policies.
+ * The default region is the exception, because the context itself lives in it: it always counts
+ * as existing, it can be acquired only without policies of its own, and it cannot be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Name of the region this context itself acts as; it is passed to the base CacheRegion.
+        /// Callers may also pass this name to AcquireRegion and RemoveRegion, where it means the
+        /// cache the context is working on and not a separate region.
         /// </summary>
         private const string DefaultRegionName = "InMemoryDefaultRegion";
 
@@ -37,7 +41,12 @@
         /// <summary>
         /// Each call builds a new CacheRegion object. When create is false, the region name must
         /// already exist in the engine, otherwise InvalidOperationException is thrown.
+        /// The default region of the context counts as existing whatever the engine holds.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default region is requested with policies of its own. It shares its cache with the
+        /// context, so it can only have the policies of the context.
+        /// </exception>
         public ICacheRegion AcquireRegion(string regionName, bool create, KeyValuePair<object, IReadablePolicy>[] policies)
         {
             if(string.IsNullOrEmpty(regionName))
@@ -48,25 +57,59 @@
 
             VerifyPolicies(InMemoryCachingProvider.SupportablePolicies, policies);
 
-            if(!create && !cacheEngine.Contains(regionName))
+            bool ownRegion = IsOwnRegion(regionName);
+
+            // Other policies here would give two views of one cache that treat its items
+            // differently, depending on which of them stored the item.
+            if(ownRegion && policies.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Регион \"{0}\" является регионом по умолчанию контекста кэширования \"{1}\" и не может иметь собственные политики.", regionName, contextName),
+                    "policies");
+            }
+
+            // The context is its own default region, so there is no need to ask the engine for it.
+            if(!create && !ownRegion && !cacheEngine.Contains(regionName))
             {
                 throw new InvalidOperationException(string.Format("Контекст кэширования \"{0}\" не содержит регион \"{1}\".", contextName, regionName));
             }
 
             // Region policies are passed first to the merge, so the region's value wins on any key
             // both define. For example, a region Timeout of 1m and a context Timeout of 10m give
-            // 1m.
+            // 1m. For the default region the passed policies are always empty at this point, so
+            // only the context's policies come out.
             IEnumerable<KeyValuePair<object, IReadablePolicy>> regionPolicy = Utility.PolicyUtility.Merge(policies, Policies);
 
             return new CacheRegion(contextName, regionName, regionPolicy, cacheEngine, instrService);
         }
 
+        /// <summary>
+        /// Removes the region from the engine and returns the engine's answer.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is that of the default region, which the context itself is working on.
+        /// </exception>
         public bool RemoveRegion(string regionName)
         {
             if(string.IsNullOrEmpty(regionName))
                 throw new ArgumentNullException("regionName");
 
+            if(IsOwnRegion(regionName))
+            {
+                throw new ArgumentException(
+                    string.Format("Регион \"{0}\" является регионом по умолчанию контекста кэширования \"{1}\" и не может быть удален.", regionName, contextName),
+                    "regionName");
+            }
+
             return cacheEngine.RemoveCache(regionName);
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of the region this context itself acts as.
+        /// </summary>
+        private static bool IsOwnRegion(string regionName)
+        {
+            return string.Equals(regionName, DefaultRegionName, StringComparison.Ordinal);
         }
 
 
